Opening the investor glossary while the bond or commodity panel is open closes that panel but leaves the foreground faded out. Rebuilding the top menu with a panel open has the same result, and there the panel is not even told to close. The foreground should come back whenever either action closes an open panel. A foreground hidden with no panel open should stay hidden.

Two flags, showBondInfo and showCommodityInfo, record which info panel is open, and the foreground fade is meant to follow them. ToggleInvestors breaks that link. It toggles the glossary, sets both flags to false and passes false to ShowBondInfo and ShowCommodityInfo, but does nothing about the foreground. Its own comment says so: unlike the other two toggles, it leaves the fade as it is. Setup goes wrong earlier still. It sets both flags to false without telling StockMarketInfoController anything, so a panel that was open loses its record while it and the fade probably stay on screen.

Take showBondInfo true with the foreground faded, then a click on investors. Under the present lines both flags end up false, both panels are told to hide, and no call restores the foreground, so the player is left with a faded screen and no open panel to explain it. With the new lines panelWasOpen is true, the same flags and panel calls follow, and HideForeground(false) runs last. For Setup with showCommodityInfo true, today only the flags change; afterwards both panels are told to hide and the foreground is restored before the slots are rebuilt.

I could simply call HideForeground(false) at the end of ToggleInvestors, but that would be too blunt. The foreground can probably also be hidden on purpose with no panel open, and a click on investors should not undo that. So I read the flags before clearing them and restore only if one was set. With both flags false, ToggleInvestors still sends the same two hide calls as now and leaves the fade alone. If the foreground was hidden first and a panel opened afterwards, closing that panel through investors brings the foreground back; that is probably what closing it with its own button does too, and I accept it.

Both places need the same steps, so they go into one private method, CloseInfoPanels. In Setup I call it only when a flag is set. Setup makes no call to StockMarketInfoController at that point today, and at first start that object may not be ready; a set flag means a panel has already been opened through it. When neither flag is set, clearing them would change nothing, so skipping the call loses nothing. The glossary is still toggled before the panels close. Restoring the foreground probably also reapplies a saved dark state of the stock market, so it is worth checking how that looks when Setup runs for a new game. MainGameScreenManager passes historyButton and historyWideScreen to the tutorial highlight, and neither member changes.

A test should open bonds, toggle investors, and expect both flags false and the foreground visible, then repeat that with commodities. It should call Setup with a panel open and expect the same. It should also hide the foreground with no panel open, toggle investors, and expect it to stay hidden, and call Setup with both flags false and expect no call to the panels.

@@ -61,11 +61,13 @@
     /// handlers. Slots are then filled in order: history, investors, bonds, commodities. For
     /// example, on a narrow screen with only Bonds and Commodities on, history gets 0, bonds 1 and
     /// commodities 2. On a wide screen, history and investors get no slot.
+    /// A bond or commodity panel that is still open is closed before the slots are rebuilt, so the
+    /// foreground does not stay hidden without a panel.
     /// </summary>
     public void Setup()
     {
-        this.showBondInfo = false;
-        this.showCommodityInfo = false;
+        if (this.showBondInfo || this.showCommodityInfo)
+            CloseInfoPanels();
 
         for (int i = 0; i < expansion.Length; i++)
         {
@@ -128,18 +130,32 @@
     }
 
     /// <summary>
-    /// Toggles the glossary and closes the bond and commodity panels. Unlike the other two toggles,
-    /// it leaves the foreground fade as it is.
+    /// Toggles the glossary and closes the bond and commodity panels. If one of them was open, the
+    /// foreground is restored as well.
     /// </summary>
     public void ToggleInvestors()
     {
         InvestorGlossar.I.ToggleGlossar();
+
+        CloseInfoPanels();
+    }
+
+    /// <summary>
+    /// Closes the bond and commodity panels. The foreground is restored only if one of them was
+    /// open, so a foreground that was hidden without a panel stays hidden.
+    /// </summary>
+    private void CloseInfoPanels()
+    {
+        bool panelWasOpen = this.showBondInfo || this.showCommodityInfo;
 
         this.showBondInfo = false;
         this.showCommodityInfo = false;
 
         StockMarketInfoController.I.ShowBondInfo(this.showBondInfo);
         StockMarketInfoController.I.ShowCommodityInfo(this.showCommodityInfo);
+
+        if (panelWasOpen)
+            HideForeground(false);
     }
 
     /// <summary>
